The four reference-table lookups each carry their own full copy of the step that turns a search into the where text and its parameters, including the fallback that lets every row through when there is nothing to filter on. The copies differ only in the lookup type, so any correction to how lookups filter has to be repeated four times, and a missed one makes the lookups drift apart. That step should exist once and serve all four. Signatures, returned rows and the set of published domain operations must stay exactly as they are.

Each of the four lookups ends with the same sequence. It starts from an empty where text and an empty parameter list, checks whether the search has any expressions, wraps the search in a list, has that list rewritten for the lookup type, asks GetEntityQueryExpression to fill the text and the parameters, and finally replaces an empty text with "true". Only then does it query its own set. I read the four side by side, and apart from comments the single thing that varies is the type handed to ReplaceFieldToFilterDataKey.

That matters because the sequence holds several rules that are easy to get subtly wrong. The list returned by the rewrite has to replace the local one, otherwise the builder works on the unrewritten search. The alias has to be "it", because the string predicate refers to rows by that name. The fallback has to come after the builder and not in an else branch, since the builder itself may leave the text empty. Today those rules are spelled out four times, and the explanation of the alias stands in only one of the copies.

Nothing is broken in the results at the moment; the weakness is in upkeep. If somebody adjusts the rewrite flag or the fallback in one lookup and overlooks another, the code still compiles and the lookups simply begin to filter differently. So I want one private method, BuildLookUpWhereClause, that owns the step, with each lookup left to say which type it serves and which set and columns it reads.

The method takes the search, the lookup type and the parameter list, and returns the where text. I let the caller create the list and have the method add to it, because GetEntityQueryExpression already works that way: the text goes through ref and the parameters are added to the list it is given. Returning a pair would need a small carrier type or an out argument for no gain, and the existing call to Where with queryParameters.ToArray() can stay as it stands.

I considered going further and folding the query itself into the shared code, so that a lookup would be a single call. I decide against it. The sets have different entity types and the projections name different columns: IdGpecon in one, IdSku, CodSku and DescSku in another, a lone description in the remaining two. A shared version would have to be generic over the row type and take the projection as an expression, and it would depend on exactly how the string overload of Where is declared. That is more machinery than the duplication justifies.

A type parameter in place of a System.Type argument is the other obvious shape. It would work, but the method only ever needs the type object to pass along, and the lookups already write typeof at this very point. A plain argument keeps the call close to what stands there now. I write it as System.Type, fully qualified, so it cannot be confused with any other name in scope.

Take a call with no search and no property value as the first example. The search has zero expressions, so under the present code the block is skipped, whereclausefilter is still empty, and it becomes "true" with an empty parameter list. With the shared method the count is again 0, the same branch is skipped, the method returns "true", and Where receives "true" and an empty array. Every row passes in both cases.

For the second example, take a search on LookUpPrdSkuProduto with a field, an operator and a value, so three expressions. Now the code wraps it in a list, rewrites it against typeof(LookUpPrdSkuProduto) with true as the last argument, and calls the builder with "", "it" and 0. Afterwards the method receives that same type as lookUpType and makes the same two calls with the same constants in the same order. The text and parameters that reach PRD_SKU_PRODUTO are therefore the same.

There is a middle case too: a search that has expressions but for which the builder produces no text. The present check on whereclausefilter sits outside the block and catches it, so the predicate becomes "true" there as well. I keep the check in the same position inside the method. Moving it into an else would look tidier and would pass an empty predicate to Where in exactly this case.

One order of events deserves care. The parameters must be in the list before ToArray runs, and they are, because the where text is computed in its own statement ahead of the query. Each lookup also keeps creating a fresh list per call, so no parameters carry over between calls. The method is static and touches no service state; everything it uses comes in through its arguments or is a static call that the lookups make already.

The service derives from a RIA domain service, so I also have to think about what gets published. The file's header says that every method carries the Ignore attribute, and that would become false with a private helper that has none. A private method is not a candidate for a domain operation, so I leave the attribute off and correct the header to speak of public methods. I also add a sentence there saying where the filter text is made, since that is the first thing a reader will look for.

The comments need the same attention. The notes about the rewritten list, the alias and the "true" fallback move to the shared method, where they are said once and cover all four lookups. In the first lookup I leave a short remark that the parameter list is filled by the call, because a list that is created empty and used a few lines later looks odd without it. The other three lookups need no remark of their own.

Callers are unaffected, since the public lookups keep their names, arguments and return types. I know that the other part of this service calls GetLookUpTbcGrupoEconomico with an empty string for the property value, and that goes on compiling and takes the same route. If the step throws, for instance on a field the builder does not accept, the exception still leaves through the lookup, merely with one more frame in its stack trace.

The new risk is a call site naming the wrong type, because typeof of any lookup would compile. A test should therefore run each of the four lookups with a search on one of its own properties and check the rows, besides calling each with three empty strings and expecting the whole table. A test that passes a search together with a property value would pin down that both still restrict the result. It would also be worth checking that the service description lists the same operations as before.

@@ -6,8 +6,10 @@
  * DbContext set into a slim lookup type. The returned IQueryable is deferred, so the database is
  * hit only when the caller enumerates it. The "All" and "ByEntitySearch" variants pass empty
  * strings into the three-argument lookup. GetMetaData serializes what GetMetaDataObject builds.
- * Every method here carries the Ignore attribute, so RIA Services does not publish it as a domain
- * operation.
+ * The where clause of all four lookups is written by one private method, BuildLookUpWhereClause;
+ * each lookup only supplies its type and queries its own set.
+ * Every public method here carries the Ignore attribute, so RIA Services does not publish it as a
+ * domain operation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
     public partial class ConsultaPedidoCompraDomainService : System.ServiceModel.DomainServices.Server.DomainService, IDataServiceContext
     {
         #region "Lookups"
+
+        /// <summary>
+        /// Where-clause step shared by all four lookups. Returns the predicate text for the search
+        /// and adds the values that text refers to into queryParameters, so both must be given to
+        /// the same Where call. lookUpType is the lookup class whose properties the search names.
+        /// </summary>
+        private static string BuildLookUpWhereClause(EntitySearch entitySearch, System.Type lookUpType, List<ObjectParameter> queryParameters)
+        {
+            string whereclausefilter = string.Empty;
+            if (entitySearch.Expressions.Count > 0)
+            {
+                var entitySearchList = new List<EntitySearch>();
+                entitySearchList.Add(entitySearch);
+                // The rewritten list returned here replaces the local one, so the expression
+                // builder works on the rewritten search and not on the original.
+                entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, lookUpType, true);
+                // "it" is the alias by which the string predicate refers to each row, so the
+                // generated text must use it for the caller's Where to resolve fields. The text is
+                // filled through ref, the parameters by adding to the list.
+                DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref whereclausefilter, queryParameters, "", "it", 0);
+            }
+            // With no expressions, or an empty result from the builder, "true" keeps the predicate
+            // valid and lets every row through.
+            if (whereclausefilter.IsNullOrEmpty())
+                whereclausefilter = "true";
+            return whereclausefilter;
+        }
         
         /// <summary>
         /// Lookup pipeline shared by all four lookups: deserialize or create the search, append an
@@ -77,25 +106,10 @@
             
                 
 
-            // Both are filled in place by GetEntityQueryExpression: the text through ref, the
-            // parameters by adding to the list.
-            string whereclausefilter = string.Empty;
+            // The list starts empty and is filled by BuildLookUpWhereClause with the values that
+            // the returned text refers to.
             List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var entitySearchList = new List<EntitySearch>();
-                entitySearchList.Add( entitySearch);
-                // The rewritten list returned here replaces the local one, so the expression
-                // builder works on the rewritten search and not on the original.
-                entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LookUpTbcGrupoEconomico) , true) ;
-                 // "it" is the alias by which the string predicate refers to each row, so the
-                 // generated text must use it for the Where call below to resolve fields.
-                 DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref whereclausefilter, queryParameters , "" , "it" , 0);
-            }
-            // With no expressions, or an empty result from the builder, "true" keeps the predicate
-            // valid and lets every row through.
-            if (whereclausefilter.IsNullOrEmpty())
-                whereclausefilter = "true";
+            string whereclausefilter = BuildLookUpWhereClause(entitySearch, typeof(LookUpTbcGrupoEconomico), queryParameters);
             // Only the key column is projected, so the lookup carries IdGpecon and nothing else.
             var result = DbContext.TBC_GRUPO_ECONOMICO.Where(whereclausefilter, queryParameters.ToArray()).Select(entity => new LookUpTbcGrupoEconomico
             {IdGpecon = entity.ID_GPECON});
@@ -156,21 +170,8 @@
             
                 
 
-            // Filled by the expression builder below; both stay empty when the search has no
-            // expressions.
-            string whereclausefilter = string.Empty;
             List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var entitySearchList = new List<EntitySearch>();
-                entitySearchList.Add( entitySearch);
-                // Rewritten against the LookUpPrdSkuProduto type before the where text is built.
-                entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LookUpPrdSkuProduto) , true) ;
-                 DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref whereclausefilter, queryParameters , "" , "it" , 0);
-            }
-            // Falls back to "true" so an unfiltered call returns every SKU row.
-            if (whereclausefilter.IsNullOrEmpty())
-                whereclausefilter = "true";
+            string whereclausefilter = BuildLookUpWhereClause(entitySearch, typeof(LookUpPrdSkuProduto), queryParameters);
             // Projects id, code and description, the three columns the SKU lookup exposes.
             var result = DbContext.PRD_SKU_PRODUTO.Where(whereclausefilter, queryParameters.ToArray()).Select(entity => new LookUpPrdSkuProduto
             {IdSku = entity.ID_SKU , CodSku = entity.COD_SKU , DescSku = entity.DESC_SKU});
@@ -223,18 +224,8 @@
             
                 
 
-            string whereclausefilter = string.Empty;
             List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var entitySearchList = new List<EntitySearch>();
-                entitySearchList.Add( entitySearch);
-                // Rewritten against LookUpLjvAdmCartao before the where text is built.
-                entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LookUpLjvAdmCartao) , true) ;
-                 DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref whereclausefilter, queryParameters , "" , "it" , 0);
-            }
-            if (whereclausefilter.IsNullOrEmpty())
-                whereclausefilter = "true";
+            string whereclausefilter = BuildLookUpWhereClause(entitySearch, typeof(LookUpLjvAdmCartao), queryParameters);
             // Only the description column is projected; the lookup carries no key.
             var result = DbContext.LJV_ADM_CARTAO.Where(whereclausefilter, queryParameters.ToArray()).Select(entity => new LookUpLjvAdmCartao
             {DescAdmCartao = entity.DESC_ADM_CARTAO});
@@ -286,18 +277,8 @@
             
                 
 
-            string whereclausefilter = string.Empty;
             List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var entitySearchList = new List<EntitySearch>();
-                entitySearchList.Add( entitySearch);
-                // Rewritten against LookUpLjvTipoPgto before the where text is built.
-                entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LookUpLjvTipoPgto) , true) ;
-                 DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref whereclausefilter, queryParameters , "" , "it" , 0);
-            }
-            if (whereclausefilter.IsNullOrEmpty())
-                whereclausefilter = "true";
+            string whereclausefilter = BuildLookUpWhereClause(entitySearch, typeof(LookUpLjvTipoPgto), queryParameters);
             // Only the payment-type description is projected.
             var result = DbContext.LJV_TIPO_PGTO.Where(whereclausefilter, queryParameters.ToArray()).Select(entity => new LookUpLjvTipoPgto
             {DescTipoPgto = entity.DESC_TIPO_PGTO});
